When a device's seed is replaced, everything that LocalDataProtector sealed under the old seed becomes unreadable: TryUnprotect simply answers false, as it does for damaged data. Let a caller who still holds the earlier seed supply it alongside the current one, so older values still open. The caller must also be able to learn that a value needed the earlier seed, so it can be saved again and the old seed retired. New data is always sealed under the current seed. An earlier seed that is too short is refused like a current one. Existing calls and stored data keep working unchanged.

LocalDataProtector takes one device seed and one purpose, and the constructor turns them into a single 32-byte key through HKDF, with the seed as key material and a fixed prefix plus the purpose bytes as info. That key is the only one the object ever holds. Decryption initialises ChaCha20-Poly1305 with it and with the purpose as associated data, so a value opens only if it was sealed under the same seed and the same purpose.

That is right until the seed changes. From then on every value sealed earlier fails its tag check, and the InvalidCipherTextException handler turns that into a plain false with an empty array. The caller cannot move its data across, because the one answer it gets is the same as for a damaged value. Message history, rooms and the account store all go through this class, so a seed replacement would probably cost the user most of what is kept locally.

A caller could work around this by building two protectors and asking each in turn. That puts the order of attempts, the disposal of both objects and the rule about which one writes into every place that stores something. The class already owns the derivation, the purpose and the key's lifetime, so the fallback belongs here. I add a second constructor that takes the earlier seed as a third argument, and leave the present one with the signature it has.

The earlier key has to be derived exactly as the current one, or it opens nothing. So the derivation moves into a static DeriveKey that both constructors use: same digest, no salt, same prefix, same 32-byte output. The length check goes with it and takes the parameter name as an argument. A short current seed is still reported against deviceSeed with the same message, and a short earlier one is reported against previousSeed. The purpose is still checked before either seed.

I consider a list of earlier seeds and decide against it. One earlier seed covers a replacement followed by a gradual move, and a list invites callers to keep old seeds forever. I also leave the envelope alone. A key identifier inside it would pick the right key without a second attempt, but values already stored have none, so the fallback would be needed anyway and the stored format would change for little gain.

Opening tries the current key first and the earlier one only if that fails. The authentication tag settles which key fits, so no guess is involved. The cipher work moves into a private TryDecrypt that receives the key, starts plaintext as an empty array and builds a fresh cipher each time, so a failed first attempt leaves no state behind for the second. Without an earlier seed, _previousKey is an empty array and the method returns false after one attempt, which is today's behaviour.

The caller also needs to know when the earlier key did the work, otherwise it can never tell when the old seed may go. I add a TryUnprotect overload with a further out value, usedPreviousSeed, which is true only when the earlier key opened the value. The existing two-argument form forwards to it and discards the flag. I do not re-seal inside the method: this class does not write to storage, and the caller decides when to save.

Take a seed A of 32 bytes of 0x01, a seed B of 32 bytes of 0x02, and the five bytes of "hello" sealed under A for one purpose. Today a protector built from B and that purpose returns false with an empty array, and there is no way to offer it A. With the new constructor given B, the purpose and A, the attempt with B's key fails, the attempt with A's key succeeds, and the call returns true with the five bytes and usedPreviousSeed set to true.

If the same protector opens something sealed under B, the first attempt succeeds and usedPreviousSeed stays false. If A and B happen to be equal, the current key also wins, so nobody is told to save again for no reason. A value sealed for another purpose fails with both keys and gives false, an empty array and a false flag. An earlier seed of 16 bytes raises ArgumentException naming previousSeed, and so does an empty one, since a caller with no earlier seed has the two-argument constructor.

Dispose clears only _key now. The earlier key deserves the same treatment for the same reason, so both are cleared; for a protector without an earlier seed the second call works on an empty array and does nothing. The heading comment speaks of one seed, so it gains a sentence on the optional earlier one and on which key seals. The note in the exception handler also needs a few words, because a failed tag there no longer always ends the whole call.

Tests should pin the migration case from A to B with both the bytes and the flag, and the same value through the two-argument TryUnprotect, which should also succeed. They should check that a value sealed by a protector holding both seeds opens with B alone and not with A alone, since that is what allows A to be retired. Beyond that: the wrong purpose with both seeds, a damaged envelope leaving the flag false, and the parameter name for a short seed in each position. A value sealed through the existing constructor should also open through the new one.

@@ -3,7 +3,9 @@
  * constructor runs HKDF-SHA256 over the seed with no salt, using a fixed prefix plus the UTF-8
  * purpose as info, so each purpose gets its own key. Protect and TryUnprotect use
  * ChaCha20-Poly1305 with that key and pass the purpose bytes as associated data. The output wraps
- * a fresh random nonce and the ciphertext in a canonical CBOR array behind a domain string.
+ * a fresh random nonce and the ciphertext in a canonical CBOR array behind a domain string. A
+ * previous seed can be given as well: its key, derived the same way, only opens data that the
+ * current key does not, and Protect always uses the current key.
  */
 using System.Formats.Cbor;
 using System.Security.Cryptography;
@@ -20,24 +22,40 @@
     private const string Domain = "jaw/local-data/v1";
     private const int NonceLength = 12;
     private readonly byte[] _key;
+    // Empty when no previous seed was given.
+    private readonly byte[] _previousKey = [];
     private readonly byte[] _purpose;
 
     public LocalDataProtector(ReadOnlySpan<byte> deviceSeed, string purpose)
     {
         ArgumentException.ThrowIfNullOrEmpty(purpose);
+        _purpose = System.Text.Encoding.UTF8.GetBytes(purpose);
+        _key = DeriveKey(deviceSeed, _purpose, nameof(deviceSeed));
+    }
+
+    // For a device whose seed was replaced: data protected under previousSeed can still be opened,
+    // while new data is protected under deviceSeed only.
+    public LocalDataProtector(ReadOnlySpan<byte> deviceSeed, string purpose, ReadOnlySpan<byte> previousSeed)
+        : this(deviceSeed, purpose)
+    {
+        _previousKey = DeriveKey(previousSeed, _purpose, nameof(previousSeed));
+    }
+
+    private static byte[] DeriveKey(ReadOnlySpan<byte> seed, byte[] purpose, string paramName)
+    {
         // Seeds shorter than 32 bytes are refused; longer ones are accepted and passed whole to
         // HKDF.
-        if (deviceSeed.Length < 32)
+        if (seed.Length < 32)
         {
-            throw new ArgumentException("The seed must be at least 32 bytes.", nameof(deviceSeed));
+            throw new ArgumentException("The seed must be at least 32 bytes.", paramName);
         }
 
-        _purpose = System.Text.Encoding.UTF8.GetBytes(purpose);
         var generator = new HkdfBytesGenerator(new Org.BouncyCastle.Crypto.Digests.Sha256Digest());
-        var info = "jaw/local-data-key/v1:"u8.ToArray().Concat(_purpose).ToArray();
-        generator.Init(new HkdfParameters(deviceSeed.ToArray(), null, info));
-        _key = new byte[32];
-        generator.GenerateBytes(_key);
+        var info = "jaw/local-data-key/v1:"u8.ToArray().Concat(purpose).ToArray();
+        generator.Init(new HkdfParameters(seed.ToArray(), null, info));
+        var key = new byte[32];
+        generator.GenerateBytes(key);
+        return key;
     }
 
     public byte[] Protect(ReadOnlySpan<byte> plaintext)
@@ -61,10 +79,16 @@
         return writer.Encode();
     }
 
-    public bool TryUnprotect(ReadOnlySpan<byte> protectedData, out byte[] plaintext)
+    public bool TryUnprotect(ReadOnlySpan<byte> protectedData, out byte[] plaintext) =>
+        TryUnprotect(protectedData, out plaintext, out _);
+
+    // usedPreviousSeed is true when only the previous seed's key opened the data. The caller should
+    // then protect and save the value again, so that the previous seed can be given up.
+    public bool TryUnprotect(ReadOnlySpan<byte> protectedData, out byte[] plaintext, out bool usedPreviousSeed)
     {
-        // Every false return leaves plaintext as an empty array.
+        // Every false return leaves plaintext as an empty array and usedPreviousSeed as false.
         plaintext = [];
+        usedPreviousSeed = false;
         byte[] nonce;
         byte[] ciphertext;
         try
@@ -90,8 +114,25 @@
             return false;
         }
 
+        if (TryDecrypt(_key, nonce, ciphertext, out plaintext))
+        {
+            return true;
+        }
+
+        if (_previousKey.Length == 0)
+        {
+            return false;
+        }
+
+        usedPreviousSeed = TryDecrypt(_previousKey, nonce, ciphertext, out plaintext);
+        return usedPreviousSeed;
+    }
+
+    private bool TryDecrypt(byte[] key, byte[] nonce, byte[] ciphertext, out byte[] plaintext)
+    {
+        plaintext = [];
         var cipher = new ChaCha20Poly1305();
-        cipher.Init(false, new AeadParameters(new KeyParameter(_key), 128, nonce, _purpose));
+        cipher.Init(false, new AeadParameters(new KeyParameter(key), 128, nonce, _purpose));
         try
         {
             var output = new byte[cipher.GetOutputSize(ciphertext.Length)];
@@ -103,10 +144,14 @@
         catch (InvalidCipherTextException)
         {
             // Reached when the tag does not verify, for example for data protected under another
-            // purpose or another device seed.
+            // purpose or another device seed. TryUnprotect may still try the previous seed's key.
             return false;
         }
     }
 
-    public void Dispose() => CryptographicOperations.ZeroMemory(_key);
+    public void Dispose()
+    {
+        CryptographicOperations.ZeroMemory(_key);
+        CryptographicOperations.ZeroMemory(_previousKey);
+    }
 }
